Replaying a super skill from a data dictionary is fragile. If the dictionary comes straight from the JSON decoder, whole numbers arrive as long rather than int, so the target and team indices fail to unbox and the replay dies halfway. By then the aim is already shown and the round is stuck in aiming. A missing "target", "rangeRotate" or "rangeScale" entry, or a stale index, breaks it the same way. And if the aim is cancelled during the one-second wait, the skill still fires. Replays should accept decoded JSON as it is, tolerate optional or stale parts, and respect a cancel.

Today useSkillByData calls UseSkill, applies an optional pose to the indicator, rebuilds a target list from indices, copies team picks into targetTeamId, marks the targets, waits one second and then calls ConfirmUseSkill with the list. Every index, for the five target kinds and for the team picks, is read with a plain (int) unboxing of a List<object> element. The file imports MiniJSON, and that decoder hands whole numbers back as long. Unboxing a boxed long as int throws InvalidCastException, so a dictionary that has just been decoded cannot be replayed without a caller first rewriting every number.

This matters more than a normal exception because of where it happens. UseSkill has already succeeded at that point. The round is SHOWOUTSKILLRANGE, the indicator is shown and the camera is zoomed. When the coroutine stops with the exception, nothing confirms or cancels the skill, so the aim stays up. The same stranding happens when a recorded index no longer fits its list, because indexing the list throws ArgumentOutOfRangeException. It also happens when "target" is missing, since data["target"] throws, or when a pose carries rangePos but lacks rangeRotate or rangeScale.

A second, separate gap is the wait itself. During that second the local player can cancel. CancelUseSkill reverts the round and clears the aim, but the coroutine keeps running, and afterwards ConfirmUseSkill(targetList) switches to HEROSKILLUSE and starts the skill anyway. ConfirmUseSkill reads currentActiveSuperSkill, so a different aim started in that window would even fire the wrong skill with the replayed targets.

I keep the format the same. The keys, their nesting and their meaning stay as they are, because whatever records these dictionaries, probably elsewhere in the battle code, has to keep working. All that changes is how forgiving the reading is.

For the indices I add a small reader. It takes whatever object sits under a key, treats it as a non-generic IList, and turns each element that is an int, long, double or float into an int with Convert.ToInt32. The rangePos values already go through Convert.ToSingle, so this matches how the file handles numbers from the dictionary. The team picks use the same reader, so targetTeamId is filled the same way as the targets.

The five target blocks differ only in the key and the scene list, so I fold them into one helper. It takes the target dictionary, a key, the source list as IList and the output list. The scene lists are indexed and enumerated as BattleObject, so they are probably List<T> or arrays, and both convert to IList. The helper skips indices below zero or at or beyond source.Count. It also skips slots whose element is null or a destroyed object. The null test runs on a BattleObject-typed local, so the engine's own null comparison applies. A null source list is skipped too, because heroNpcList is already treated as possibly null when the file gathers battle objects. One thing I keep lazy is the props lookup. The present code only calls PropsController.getInstance() when "props" is present, and a scene without props may have no controller. So that call stays behind a ContainsKey test instead of being evaluated up front.

I considered dropping targets that are dead or inactive, the way allBattleObject filters. I do not do that. The recorded list is presumably what the recording side hit. Second-guessing it locally could make two views of the same battle diverge, and whether a skill copes with a dead target is the skill's business. The helper only removes entries that would crash here: out of range, empty or destroyed.

Without "target", the replay now uses superSkill.GetObjectInRange() after the pose has been applied. That is the same thing a live aim would confirm, and it is more useful than either throwing or firing at nothing. When the dictionary has no pose, the range is wherever UseSkill left it. The existing removeAllAim and updateAim(targetList) then mark those objects as usual. rangeRotate and rangeScale each become optional. When rangeRotate is missing, the rotation and newAngle are left as UseSkill set them. When rangeScale is missing, the scale is left alone. The range2 handling and the two refresh calls stay as they are.

For the cancel, I capture the round state right after UseSkill succeeds and compare after the wait. I do not hard-code SHOWOUTSKILLRANGE. TapedUseSkill runs after UpdateRoundStates inside UseSkill and might adjust the state, and comparing against the observed value avoids guessing. I also require currentActiveSuperSkill to still be this superSkill. If either check fails, the coroutine ends without confirming. Cleanup is left to whoever moved the round on; CancelUseSkill already removes the indicator and the marks. One edge remains: the same skill cancelled and re-aimed within the second would pass both checks. That needs a cancel and a fresh full-SP UseSkill inside one second, and I accept it.

Two examples. Take data decoded from JSON with target {"monster": [2]} and three live monsters. The 2 is a boxed long. Today (int) throws at the first monster entry, the coroutine ends and the aim stays shown. With the new lines, the reader turns it into 2, monstersList[2] is marked, and after the wait the skill is confirmed with that one monster. Now take the same data with index 5 instead. Today that is an ArgumentOutOfRangeException on monstersList. With the new lines the index is skipped, and the skill confirms with an empty target list, just as a recorded empty list would.

A third case: a valid replay whose player cancels half a second in. Today the cancel clears the aim, and then ConfirmUseSkill switches the round to HEROSKILLUSE and fires. With the new lines the round state no longer matches the captured one, so the coroutine ends and the cancel stands.

Callers see these differences. Dictionaries with long, double or float indices now replay. Missing "target", "rangeRotate" or "rangeScale", stale indices and empty slots no longer throw. A replay cancelled or superseded during the wait no longer fires. Dictionaries that worked before give the same result, except when a cancel lands during the wait. String entries in an index list were an InvalidCastException before and are now skipped. The doc comment on useSkillByData describes the old strict reading, so I rewrite it to match.

Tests should pin down a few things. A dictionary with long indices should produce the same targets as one with int indices. An index equal to the list's Count should be skipped, while Count minus one should be used. Missing "props" must not touch PropsController. Missing "target" should confirm with the in-range objects. A cancel during the wait must leave the round as the cancel set it.

@@ -5,7 +5,8 @@
  * targets. onTouch, the report methods and the update helpers then move or rotate the indicator
  * and refresh the marks. ConfirmUseSkill switches to HEROSKILLUSE and starts the skill's
  * coroutine, while CancelUseSkill undoes the aiming before that point. useSkillByData drives the
- * same sequence from a data dictionary.
+ * same sequence from a data dictionary, as decoded from JSON, and does not fire when the aim is
+ * cancelled or replaced before its confirmation.
  */
 using UnityEngine;
 using System.Collections;
@@ -628,16 +629,71 @@
     }
 
     /// <summary>
+    /// Reads a list of boxed numbers as ints. JSON decoding gives whole numbers as long, which a
+    /// plain (int) unboxing rejects. A value that is not a list gives an empty result, and entries
+    /// that are not numbers are skipped.
+    /// </summary>
+    private List<int> readIndexList(object value)
+    {
+        List<int> result = new List<int>();
+        IList list = value as IList;
+        if (list == null)
+        {
+            return result;
+        }
+        for (int i = 0; i < list.Count; i++)
+        {
+            object item = list[i];
+            if (item is int || item is long || item is double || item is float)
+            {
+                result.Add(Convert.ToInt32(item));
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Adds to targetList the objects of source named by the indices stored under key in target.
+    /// Indices outside source and empty or destroyed slots are skipped, as is a null source.
+    /// </summary>
+    private void addTargetsByIndex(Dictionary<string, object> target, string key, IList source, List<BattleObject> targetList)
+    {
+        if (!target.ContainsKey(key) || source == null)
+        {
+            return;
+        }
+        List<int> indices = readIndexList(target[key]);
+        for (int i = 0; i < indices.Count; i++)
+        {
+            int index = indices[i];
+            if (index < 0 || index >= source.Count)
+            {
+                continue;
+            }
+            BattleObject b = source[index] as BattleObject;
+            if (b != null)
+            {
+                targetList.Add(b);
+            }
+        }
+    }
+
+    /// <summary>
     /// Replays a skill from a data dictionary. If UseSkill succeeds, an optional indicator pose is
     /// applied, targets are rebuilt from indices, and team picks replace targetTeamId; after one
-    /// second the skill is confirmed with that list. When rangePosX/Y/Z exist, rangeRotate and
-    /// rangeScale must exist too, and "target" is always required. Each index is unboxed with
-    /// (int), so it must be a boxed int, and it indexes the matching scene list.
+    /// second the skill is confirmed with that list, unless the round state changed or another
+    /// skill became active during the wait. rangeRotate and rangeScale are optional parts of the
+    /// pose. Indices may be any boxed number, as JSON decoding gives them; indices outside the
+    /// matching scene list and empty slots are skipped. Without "target" the targets are the
+    /// objects in the replayed range.
     /// </summary>
     public IEnumerator useSkillByData(int teamId, SuperSkills superSkill, Dictionary<string, object> data)
     {
         if (UseSkill(teamId, superSkill))
         {
+            // Remembered so that a cancel during the wait below can be told apart.
+            BattleProcess.RoundStates aimState = tempSceneController.roundState;
+
             if (data.ContainsKey("rangePosX") &&
                 data.ContainsKey("rangePosY") &&
                 data.ContainsKey("rangePosZ"))
@@ -645,14 +701,22 @@
                 Vector3 rangePos = new Vector3(Convert.ToSingle(data["rangePosX"]),
                                                Convert.ToSingle(data["rangePosY"]),
                                                Convert.ToSingle(data["rangePosZ"]));
-                float rangeRotate = Convert.ToSingle(data["rangeRotate"]);
-                float rangeScale = Convert.ToSingle(data["rangeScale"]);
                 Transform range = superSkill.rotateObject;
-                // Stores the angle on the skill as well, so the skill's own state agrees with the
-                // rotation applied next.
-                superSkill.newAngle = rangeRotate;
-                range.rotation = Quaternion.Euler(new Vector3(0.0f, 0.0f, rangeRotate));
-                range.localScale = new Vector3(range.localScale.x, rangeScale, range.localScale.z);
+                // Rotation and scale are optional; when missing, the indicator keeps the ones
+                // UseSkill left it with.
+                if (data.ContainsKey("rangeRotate"))
+                {
+                    float rangeRotate = Convert.ToSingle(data["rangeRotate"]);
+                    // Stores the angle on the skill as well, so the skill's own state agrees with
+                    // the rotation applied next.
+                    superSkill.newAngle = rangeRotate;
+                    range.rotation = Quaternion.Euler(new Vector3(0.0f, 0.0f, rangeRotate));
+                }
+                if (data.ContainsKey("rangeScale"))
+                {
+                    float rangeScale = Convert.ToSingle(data["rangeScale"]);
+                    range.localScale = new Vector3(range.localScale.x, rangeScale, range.localScale.z);
+                }
                 range.position = rangePos;
 
                 if (data.ContainsKey("range2PosX") &&
@@ -672,52 +736,27 @@
             }
 
             List<BattleObject> targetList = new List<BattleObject>();
-            Dictionary<string, object> target = (Dictionary<string, object>)data["target"];
-            if (target.ContainsKey("hero"))
-            {
-                List<object> heroTarget = (List<object>)target["hero"];
-                for (int i = 0; i < heroTarget.Count; i++)
-                {
-                    targetList.Add(tempSceneController.heroesList[(int)heroTarget[i]]);
-                }
-            }
-            if (target.ContainsKey("heroNpc"))
-            {
-                List<object> heroNpcTarget = (List<object>)target["heroNpc"];
-                for (int i = 0; i < heroNpcTarget.Count; i++)
-                {
-                    targetList.Add(tempSceneController.heroNpcList[(int)heroNpcTarget[i]]);
-                }
-            }
-            if (target.ContainsKey("monster"))
-            {
-                List<object> monsterTarget = (List<object>)target["monster"];
-                for (int i = 0; i < monsterTarget.Count; i++)
-                {
-                    targetList.Add(tempSceneController.monstersList[(int)monsterTarget[i]]);
-                }
-            }
-            if (target.ContainsKey("summon"))
-            {
-                List<object> summonTarget = (List<object>)target["summon"];
-                for (int i = 0; i < summonTarget.Count; i++)
-                {
-                    targetList.Add(tempSceneController.summonsList[(int)summonTarget[i]]);
-                }
-            }
-            if (target.ContainsKey("props"))
-            {
-                List<object> propsTarget = (List<object>)target["props"];
-                List<BattleObject> propsList = PropsController.getInstance().heroCanAttackList;
-                for (int i = 0; i < propsTarget.Count; i++)
-                {
-                    targetList.Add(propsList[(int)propsTarget[i]]);
-                }
+            if (data.ContainsKey("target"))
+            {
+                Dictionary<string, object> target = (Dictionary<string, object>)data["target"];
+                addTargetsByIndex(target, "hero", tempSceneController.heroesList, targetList);
+                addTargetsByIndex(target, "heroNpc", tempSceneController.heroNpcList, targetList);
+                addTargetsByIndex(target, "monster", tempSceneController.monstersList, targetList);
+                addTargetsByIndex(target, "summon", tempSceneController.summonsList, targetList);
+                // The props controller is looked up only when props are named.
+                if (target.ContainsKey("props"))
+                {
+                    addTargetsByIndex(target, "props", PropsController.getInstance().heroCanAttackList, targetList);
+                }
+            }
+            else
+            {
+                // Without a target section the replayed pose decides, as it would for a live aim.
+                targetList = superSkill.GetObjectInRange();
             }
 
             if (data.ContainsKey("team"))
             {
-                List<object> team = (List<object>)data["team"];
                 if (superSkill.targetTeamId == null)
                 {
                     superSkill.targetTeamId = new List<int>();
@@ -726,10 +765,7 @@
                 {
                     superSkill.targetTeamId.Clear();
                 }
-                for (int i = 0; i < team.Count; i++)
-                {
-                    superSkill.targetTeamId.Add((int)team[i]);
-                }
+                superSkill.targetTeamId.AddRange(readIndexList(data["team"]));
             }
 
             // Clears all marks, then marks exactly the replayed targets, whatever the range
@@ -740,7 +776,14 @@
             // The one-second wait keeps the replayed aim visible before the skill fires.
             yield return new WaitForSeconds(1.0f);
 
-                ConfirmUseSkill(targetList);
+            // A cancel or another aim during the wait wins: the replay then does not fire.
+            if (tempSceneController.roundState != aimState
+                || currentActiveSuperSkill != superSkill)
+            {
+                yield break;
+            }
+
+            ConfirmUseSkill(targetList);
         }
          
     }
